Review paging is only checked from one side. The one review test builds its own wait with an inline handler and event. It asks for page 2 on a fresh query, so nothing checks that page 1 holds five reviews or that the same query turns to the next page. The category search test also reads page 2 without checking that it holds only the one remaining match. Review answers should be as easy to wait for as search answers. Both sides of a paged answer should be pinned down, so that a page-size or page-turning fault cannot pass unnoticed.

Search answers all go through one small helper, Run. It attaches a DataAvailable handler before ExecuteQuery, waits up to 10 seconds on a ManualResetEvent with the message "no answer", and returns whatever arrived. Review answers have no such helper. ReviewsComeFiveToAPage builds the same machinery inline: a local Review, a ManualResetEvent, a ReviewDataAvailable handler, and a bare Assert.True on done.WaitOne(10000) with no message. It then sets CurrentPage to 2 on a brand-new Query, calls ExecuteReviewQuery("0000000101"), and checks three things: the total of 7 reviews, the 2 reviews on that page, and the summary of the second one.

That leaves a gap. The test's own comment says page 1 holds 5 and page 2 holds the remaining 2, but only the second half is ever asserted. The five-to-a-page size is inferred from 7 minus 2, and the IsbnLookup test leans on the same claim in its comment about two pages. If the service returned, say, all seven reviews on page 1 while still giving two on page 2, nothing would fail. Nothing checks either that one Query object turns from review page 1 to page 2. The category search test does check this for search results, by setting CurrentPage to 2 on the query it has already run.

I want a review counterpart to Run, taking the query and the item ID. Keeping the query as a parameter, instead of building one inside, is deliberate. The caller sets CurrentPage before the call, exactly as the search tests do, and the same query can be run twice with only the page changed. A helper that took a page number and made a fresh Query each time would hide the very case I want to cover. The helper behaves like Run. It attaches the handler before ExecuteReviewQuery, so an immediate answer is still caught. It asserts the wait with the same "no answer" message, which is a clearer failure than the current message-less assert. It returns the Review, which may be null.

Handler accumulation follows the same rule Run documents. Each call on one query adds another ReviewDataAvailable handler. When the query runs a second time, the first handler fires again, but it only writes to its own finished local and sets an event nobody waits on any more. The new call's handler is what the caller gets back. I say this in the helper's summary rather than leaving it implied.

ReviewsComeFiveToAPage then shrinks to setting page 2 on a fresh query and calling the helper, with all three of its assertions unchanged. Its comment still describes page 1 and page 2, and that stays true. Only the wording "before ExecuteReviewQuery" becomes "before the review query runs", since the call now sits inside the helper.

A new test covers the other side. It creates one Query, sets CurrentPage to 1 explicitly rather than trusting a default, and runs the reviews for 0000000101. It expects 7 in total, 2 pages, and 5 on the page. Then it sets CurrentPage to 2 on the same query and runs again. It expects 7 in total, 2 on the page, and "Not for balconies" as the second summary, matching what the fresh-query test sees. For item 0000000101 the current lines only ever yield (7, 2, "Not for balconies") from page 2. With the new test, page 1 yields (7, 2 pages, 5) and the reused query's page 2 yields the same (7, 2, "Not for balconies"). The TotalPages check relies on Review exposing TotalPages, which the ISBN test already reads from an item's embedded review. I expect the review query to fill it in the same way, but that still has to be confirmed against the provider.

The search side gets the matching sharpening. Today SearchCategoryByKeywordPagesTenToAPage checks only the title of ResultItems[0] on page 2. Its comment says page 2 holds the 11th match, and with 11 results at 10 to a page that means exactly one item. I keep the page-2 result in a local and assert a count of 1 beside the title. I also assert that TotalResults is still 11, so turning the page does not change the total. For "garden" in Books, page 1 gives (11, 2 pages, 10 items) and page 2 now gives (11 total, 1 item, "Gardening with Children"), where before only the title was pinned. The comment is reworded to say page 2 holds only the 11th match and keeps the same total.

I considered folding the page-1 review check into ReviewsComeFiveToAPage itself. Keeping that test on a fresh query is more useful: it still shows that a page number set before the first call is honoured, and the reused-query case becomes its own named test. I also left the search Run helper alone. It already does its job, and the review helper mirrors it rather than generalising it over both events, which have different delegate types.

No existing assertion is dropped or loosened. The class constructor resets products and clears the cart before each test, and reviews carry no state between tests, so the new test needs no extra setup. The IsbnLookup comment that points to ReviewsComeFiveToAPage stays accurate, since that test keeps its name and its claim.

@@ -52,6 +52,21 @@
 			query.ExecuteQuery();
 			Assert.True(done.WaitOne(10000), "no answer");
 			return result;
+		}
+
+		/// <summary>
+		/// As Run, for the reviews of one item. The handler is attached before ExecuteReviewQuery,
+		/// and the page is the one set on the query beforehand. Each call on the same query adds
+		/// another handler, and older handlers write only to their own finished locals.
+		/// </summary>
+		static Review RunReviews(Query query, string id)
+		{
+			Review review = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			query.ReviewDataAvailable += delegate(Review r) { review = r; done.Set(); };
+			query.ExecuteReviewQuery(id);
+			Assert.True(done.WaitOne(10000), "no answer");
+			return review;
 		}
 
 		/// <summary>
@@ -113,9 +128,13 @@
 			Assert.Equal(11, first.TotalResults);
 			Assert.Equal(2, first.TotalPages);
 			Assert.Equal(10, first.ResultItems.Count);
-			// The same query is run again with only the page changed. Page 2 holds the 11th match.
+			// The same query is run again with only the page changed. Page 2 holds only the 11th
+			// match and keeps the same total.
 			query.CurrentPage = 2;
-			Assert.Equal("Gardening with Children", Run(query).ResultItems[0].Title);
+			SearchResult second = Run(query);
+			Assert.Equal(11, second.TotalResults);
+			Assert.Equal(1, second.ResultItems.Count);
+			Assert.Equal("Gardening with Children", second.ResultItems[0].Title);
 		}
 
 		[Fact]
@@ -177,17 +196,30 @@
 		public void ReviewsComeFiveToAPage()
 		{
 			Query query = new Query();
-			Review review = null;
-			ManualResetEvent done = new ManualResetEvent(false);
-			query.ReviewDataAvailable += delegate(Review r) { review = r; done.Set(); };
-			// The page is set before ExecuteReviewQuery. With 7 reviews, page 1 holds 5 and page 2
-			// holds the remaining 2.
+			// The page is set before the review query runs. With 7 reviews, page 1 holds 5 and
+			// page 2 holds the remaining 2.
 			query.CurrentPage = 2;
-			query.ExecuteReviewQuery("0000000101");
-			Assert.True(done.WaitOne(10000));
+			Review review = RunReviews(query, "0000000101");
 			Assert.Equal(7, review.TotalCustomerReviews);
 			Assert.Equal(2, review.CustomerReviews.Count);
 			Assert.Equal("Not for balconies", review.CustomerReviews[1].Summary);
+		}
+
+		[Fact]
+		public void ReviewPagesTurnOnTheSameQuery()
+		{
+			// As the search pages: one query runs page 1 and then page 2, with only the page changed.
+			Query query = new Query();
+			query.CurrentPage = 1;
+			Review first = RunReviews(query, "0000000101");
+			Assert.Equal(7, first.TotalCustomerReviews);
+			Assert.Equal(2, first.TotalPages);
+			Assert.Equal(5, first.CustomerReviews.Count);
+			query.CurrentPage = 2;
+			Review second = RunReviews(query, "0000000101");
+			Assert.Equal(7, second.TotalCustomerReviews);
+			Assert.Equal(2, second.CustomerReviews.Count);
+			Assert.Equal("Not for balconies", second.CustomerReviews[1].Summary);
 		}
 
 		[Fact]
